Story progress can only be asked for as one fraction over the whole story, and challenges only answer whether all of them are done. A stats or mission screen therefore cannot show how far the player is with the asteroid, planet or star missions, or how many challenges are finished. Please make progress available for each body type and for the challenges overall, both as "so many of so many" and as a fraction, with the same cheat indication the story figure has. Challenge types without any missions yet should report zero of zero. Existing answers must stay as they are.

StoryCompletionRatio walks StoryAllMissions, counts a mission when MissionData.IsCompleted holds or, failing that, when MissionData.IsCheatCompleted holds, and divides by the length of that one list. The count is a local, so a caller gets a single float and a cheat marker and nothing else. The loop is sound; the trouble is that it is nailed to one list.

The challenge side offers less. ChallengeAllMissionsCompleted returns a plain bool and, by its own comment, gives false at the first mission with neither flag set. One finished challenge and nine finished challenges look the same to whoever asks, and the answer carries no hint that a cheat was involved.

The data for a finer answer is nearly there. InitMissionTrees pours the trees into StoryAllMissions in body-type order: four asteroid trees, four planet trees, four star trees. The grouping exists for the length of those calls and is then lost in the flat list. A screen that wants asteroid progress has to join the four trees itself and repeat the flag rules, which is just the knowledge this class is meant to own.

So I keep the grouping. InitMissionTrees fills StoryAsteroidMissions, StoryPlanetMissions and StoryStarMissions first, with 9, 10 and 12 keys, and then builds StoryAllMissions out of those three. The sum is the 31 that the comment on StoryAllMissions states, and the sequence of keys is the same as before, because each body type adds its trees one to four and the types follow in the same order. Anyone who indexes into the combined list finds the same key at the same position.

The counting moves into CompletedCount, which takes any list of mission keys and hands back the number done, the total and didCheat. CompletionRatio sits on top of it and divides. I want both because a label such as "3 / 9" needs whole numbers, and recovering them from a float by multiplying and rounding is an awkward thing to ask of a screen.

One alternative is a separate method for each body type, in the manner of StoryCompletionRatio. That means three methods for the story and four more for the challenge types that have missions, all with the same body. Another is a parameter that names the body type, but then this class needs a mapping from type to list for story and challenges separately. The lists are already public and are the way callers refer to a group of missions, so passing the list is the smaller step and also works for a single tree.

StoryCompletionRatio keeps its name, signature and meaning and simply asks CompletionRatio about StoryAllMissions. I add ChallengeCompletionRatio as its counterpart for ChallengeAllMissions, so the two overall figures read alike. ChallengeAllMissionsCompleted stays as a separate question, since StatsAndObjectiveManager relies on it for its yes or no.

Take a player who has two asteroid missions finished normally, a third finished only through the cheat flag, and nothing else. Today StoryCompletionRatio returns 3 / 31, about 0.097, with didCheat true, and that is all there is to learn. With the new lines it still returns that, while CompletedCount on StoryAsteroidMissions returns 3 with a total of 9 and didCheat true, and CompletionRatio on the same list gives about 0.33. For StoryPlanetMissions the count is 0 of 10 and didCheat is false, so the cheat mark lands only on the group it belongs to.

For the challenges, suppose 4 of the 10 keys in ChallengeAllMissions are done without cheating. ChallengeAllMissionsCompleted says false, as it does for 0 or 9. ChallengeCompletionRatio gives 0.4 with didCheat false. If one of the four has only its cheat flag, the ratio is still 0.4 and didCheat turns true. A mission with both flags set does not raise the marker, because the normal flag is tested first, just as in the present loop.

The placeholder lists need care. ChallengeBlackHoleMissions and the God and Dark lists each hold a single null, and ChallengesAllScreen already treats them as ordinary challenge groups alongside the real ones, so it is natural for someone to ask for their progress as well. Run through the present loop, that null would go straight into MissionData.IsCompleted, which the header warns throws for keys it does not know. Counting it as a mission would be wrong too, as it would claim a challenge that can never be finished. CompletedCount therefore skips null entries before it raises the total, and such a list comes out as 0 of 0.

That leaves a zero total for the division. With floats, 0 / 0 is NaN rather than an exception, and a NaN would travel quietly into whatever text or bar uses it. CompletionRatio returns 0 in that case. I prefer 0 to 1, because a group without missions should not look finished; a caller that wants to hide the group can see the zero total from CompletedCount. StoryCompletionRatio never reaches this branch once the lists are built, since its list has 31 keys and none of them is null.

The need to initialise first is unchanged in kind but covers more. The three new lists are null until InitMissionTrees runs, like StoryAllMissions, and passing one earlier fails on the Count access just as the story ratio does now. Main calls InitMissionTrees, so screens are probably always past that point. The header comment names the methods that depend on it, so I extend it to the new ones. The comment on ChallengeAllMissions should also say that c_slingshot, which is in none of the lists, does not count towards the challenge figure, since someone comparing it with the registry would otherwise wonder at the total.

Tests should pin that StoryAllMissions equals the asteroid, planet and star lists joined in that order, with 9, 10, 12 and 31 entries, and that a second InitMissionTrees call does not grow any of them. For the counting, the cases worth having are no flags, normal flag only, cheat flag only and both flags on one mission, checking the count and didCheat each time. The placeholder list must give 0 with a total of 0 and a ratio of exactly 0.

One more check compares StoryCompletionRatio with CompletedCount over StoryAllMissions for a mixed set of flags, so the overall figure and the breakdown cannot drift apart. For the challenges, a ratio of 1 should go with ChallengeAllMissionsCompleted being true. Both accept either flag, and 10 / 10 is exact in float, so no tolerance is needed there.

@@ -1,8 +1,10 @@
 /*
  * Sorts story and challenge missions by body type into ordered key lists and answers completion
  * questions about them using MissionData's flags. InitMissionTrees has to run once before
- * StoryCompletionRatio or ChallengeAllMissionsCompleted, because it builds the combined
- * StoryAllMissions and ChallengeAllMissions lists from the per-type lists.
+ * StoryCompletionRatio, ChallengeCompletionRatio or ChallengeAllMissionsCompleted, and before a
+ * combined list is passed to CompletedCount or CompletionRatio, because it builds
+ * StoryAllMissions, the story list of each body type and ChallengeAllMissions from the shorter
+ * lists.
  * MissionData.CanPlayMission reads the tree lists directly. Every key used here must exist in
  * MissionData's registry, or the MissionData lookups throw.
  */
@@ -130,6 +132,24 @@
         /// </summary>
         public static List<String> StoryAllMissions = null;
 
+        /// <summary>
+        /// Built by InitMissionTrees as the 9 keys of the four asteroid trees. It is null before
+        /// that.
+        /// </summary>
+        public static List<String> StoryAsteroidMissions = null;
+
+        /// <summary>
+        /// Built by InitMissionTrees as the 10 keys of the four planet trees. It is null before
+        /// that.
+        /// </summary>
+        public static List<String> StoryPlanetMissions = null;
+
+        /// <summary>
+        /// Built by InitMissionTrees as the 12 keys of the four star trees. It is null before
+        /// that.
+        /// </summary>
+        public static List<String> StoryStarMissions = null;
+
         public static List<String> ChallengeAsteroidMissions = new List<string>
         {
             "c_geometry",
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// This list and the God and Dark lists each hold a single null. None of the three is added
-        /// to ChallengeAllMissions.
+        /// to ChallengeAllMissions. The null stands for no mission, so CompletedCount gives 0 of 0
+        /// for these lists and CompletionRatio gives 0.
         /// </summary>
         public static List<String> ChallengeBlackHoleMissions = new List<string>
         {
@@ -178,7 +199,7 @@
         /// <summary>
         /// Built by InitMissionTrees from the asteroid, planet, star and multi-star challenge
         /// lists, 10 keys in all. c_slingshot is registered in MissionData but appears in none of
-        /// these lists.
+        /// these lists, so it does not count towards ChallengeCompletionRatio.
         /// </summary>
         public static List<String> ChallengeAllMissions = null;
 
@@ -187,19 +208,28 @@
             if (hasLoaded)
                 return;
 
+            StoryAsteroidMissions = new List<string>();
+            StoryAsteroidMissions.AddRange(AsteroidTree1);
+            StoryAsteroidMissions.AddRange(AsteroidTree2);
+            StoryAsteroidMissions.AddRange(AsteroidTree3);
+            StoryAsteroidMissions.AddRange(AsteroidTree4);
+
+            StoryPlanetMissions = new List<string>();
+            StoryPlanetMissions.AddRange(PlanetTree1);
+            StoryPlanetMissions.AddRange(PlanetTree2);
+            StoryPlanetMissions.AddRange(PlanetTree3);
+            StoryPlanetMissions.AddRange(PlanetTree4);
+
+            StoryStarMissions = new List<string>();
+            StoryStarMissions.AddRange(StarTree1);
+            StoryStarMissions.AddRange(StarTree2);
+            StoryStarMissions.AddRange(StarTree3);
+            StoryStarMissions.AddRange(StarTree4);
+
             StoryAllMissions = new List<string>();
-            StoryAllMissions.AddRange(AsteroidTree1);
-            StoryAllMissions.AddRange(AsteroidTree2);
-            StoryAllMissions.AddRange(AsteroidTree3);
-            StoryAllMissions.AddRange(AsteroidTree4);
-            StoryAllMissions.AddRange(PlanetTree1);
-            StoryAllMissions.AddRange(PlanetTree2);
-            StoryAllMissions.AddRange(PlanetTree3);
-            StoryAllMissions.AddRange(PlanetTree4);
-            StoryAllMissions.AddRange(StarTree1);
-            StoryAllMissions.AddRange(StarTree2);
-            StoryAllMissions.AddRange(StarTree3);
-            StoryAllMissions.AddRange(StarTree4);
+            StoryAllMissions.AddRange(StoryAsteroidMissions);
+            StoryAllMissions.AddRange(StoryPlanetMissions);
+            StoryAllMissions.AddRange(StoryStarMissions);
 
             ChallengeAllMissions = new List<string>();
             ChallengeAllMissions.AddRange(ChallengeAsteroidMissions);
@@ -217,21 +247,54 @@
         /// </summary>
         public static float StoryCompletionRatio(out bool didCheat)
         {
+            return CompletionRatio(StoryAllMissions, out didCheat);
+        }
+
+        /// <summary>
+        /// Counts the completed missions of any list in this class, such as StoryPlanetMissions or
+        /// ChallengeStarMissions. A mission counts once if either flag is set, and didCheat becomes
+        /// true only when some mission is counted through its cheat flag alone. total is the number
+        /// of missions in the list, without null placeholders.
+        /// </summary>
+        public static int CompletedCount(List<String> missions, out int total, out bool didCheat)
+        {
             int totalCompleted = 0;
+            total = 0;
             didCheat = false;
 
-            for (int i = 0; i < StoryAllMissions.Count; i++)
+            for (int i = 0; i < missions.Count; i++)
             {
-                if (MissionData.IsCompleted(StoryAllMissions[i]))
+                //challenge types without missions hold a null instead of a key
+                if (missions[i] == null)
+                    continue;
+
+                total++;
+
+                if (MissionData.IsCompleted(missions[i]))
                     totalCompleted++;
-                else if(MissionData.IsCheatCompleted(StoryAllMissions[i]))
+                else if (MissionData.IsCheatCompleted(missions[i]))
                 {
                     totalCompleted++;
                     didCheat = true;
                 }
             }
 
-            return ((float)totalCompleted / (float)StoryAllMissions.Count);
+            return totalCompleted;
+        }
+
+        /// <summary>
+        /// Gives the result of CompletedCount as a fraction from 0 to 1. A list without any
+        /// missions gives 0.
+        /// </summary>
+        public static float CompletionRatio(List<String> missions, out bool didCheat)
+        {
+            int total;
+            int totalCompleted = CompletedCount(missions, out total, out didCheat);
+
+            if (total == 0)
+                return 0f;
+
+            return ((float)totalCompleted / (float)total);
         }
 
         /// <summary>
@@ -260,6 +323,15 @@
         }
 
         /// <summary>
+        /// The challenge counterpart of StoryCompletionRatio, taken over ChallengeAllMissions. With
+        /// 4 of 10 challenges counted, the result is 0.4.
+        /// </summary>
+        public static float ChallengeCompletionRatio(out bool didCheat)
+        {
+            return CompletionRatio(ChallengeAllMissions, out didCheat);
+        }
+
+        /// <summary>
         /// Returns false at the first mission with neither flag set; an empty list would return
         /// true.
         /// </summary>
